The directory search dialog leaves no trace of what happened while it was open. It closes itself with Cancel after its timeout without any sign that the timeout caused it. When selecting a row fails, the error is swallowed and the chosen extension is quietly emptied. An empty directory just leaves an empty list. When a caller gets Cancel or an empty extension back, nobody can tell why. The dialog should write diagnostic lines for the main events of its life: filling, selection, timeout start and reset, and closing. This must not change what the dialog returns.

The dialog has a small life. SetupDialog clears the extension and the list and calls FillList. FillList adds one row per directory entry and selects the first row. listResults_SelectedIndexChanged copies the selected entry's extension into the field behind Extension. A double-click, OK or Enter close with OK. Activated starts a timer, ResetTimeout restarts it, and timeoutTimer_Elapsed closes the form with Cancel. Every one of these steps runs silently, and several of them decide what the caller gets back.

The weakest spot is the selection handler. It reads SelectedItems[0] inside a bare try/catch, and any exception empties the extension. Part of that is normal flow: a ListView raises SelectedIndexChanged while the selection is momentarily empty, so the index throws and the catch clears the value. But the same catch also hides real failures, such as a Tag that is not a DirInfo and makes the cast fail. From outside, both cases look the same: Extension comes back empty. A second quiet path follows when an entry has an empty extension. In that case the handler keeps whatever value was there before, so the caller can get an extension belonging to a different row than the one it thinks was chosen.

The timeout is the other blind spot. timeoutTimer_Elapsed sets DialogResult to Cancel and closes. A caller that sees Cancel cannot tell a user pressing Cancel from the timer running out. ResetTimeout exists so the owner can extend the wait, but nothing records when it was called or how long the dialog had been waiting.

FillList also has a silent branch. If directory.Directory is null or has no entries, the if body is skipped and nothing happens. Nothing in that path turns the OK button off, so a dialog reused after an earlier successful search may still have OK enabled over an empty list. I do not want to change that behaviour here, but the diagnostics should report the button's actual state rather than assume it.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only one new using, and by default writes only to the debugger output through the DefaultTraceListener, so the dialog behaves the same in production with no extra listener attached. The file has no logging facility of its own. The OXELib caller it stores might carry one, but that would mean guessing at members that live elsewhere, and the dialog would then depend on its caller for something it can do alone. A TraceSource with its own switch would be heavier than a dialog of this size needs. I route every message through one private static helper that writes with a fixed category string, so listeners can filter on it. The helper swallows any exception from formatting or from a listener, so a faulty listener can never turn a diagnostic into a crash inside a UI event handler.

To make the timeout messages useful I need two pieces of state that exist only for diagnostics. One is the UTC time the timer last started, so a reset or an elapse can report how many seconds the dialog had waited. The other is a flag saying whether the timer closed the dialog, so the close message can separate a timeout from any other close. Activated sets the start time when it starts the timer, and ResetTimeout does the same. OnFormClosed clears the flag after reporting it. SetupDialog suggests the form may be reused, and a stale true must not mark a later, user-driven close.

ResetTimeout already checks Enabled before stopping. I keep that check in a local so the message can say whether the timer was restarted (and after how long) or started fresh. The elapsed time is worked out before the start time is overwritten, and it is only used when the timer was running. In that case the start time was set earlier by Activated or by a previous reset, so it is never the default value.

In SetupDialog I record how many rows and which extension are being cleared before calling FillList. A null abcaDir still goes on to FillList and fails there exactly as before. The only difference is that a line saying the directory was null comes first, so the later exception has context. In FillList I add a line for each entry with an empty extension, because selecting such a row keeps the previous value. I also add a summary line with the row count when the list is filled. The empty case gets split into an else-if for a null Directory collection and an else for an empty one, each reporting whether OK is enabled. These branches only write. The existing if condition and body keep the same order and effect.

The selection handler gets the largest change. Before the try, I capture the previous extension. When a usable extension is copied, the message names the row, the new value and the old one. When the entry has no extension, or the row has no Tag, the message says the current value is kept. The bare catch becomes catch (Exception ex). Non-CLS exceptions arrive wrapped by default, so this catches the same things and still sets extension to empty first. Inside the catch, I check SelectedItems.Count. When it is zero, this is the ordinary momentary deselection, and the message just says the selection was cleared. Otherwise it names the exception type and message, because that is a genuine failure that used to vanish.

The double-click handler logs that it closes with OK and which extension goes back. The elapsed handler sets the flag and logs the seconds waited, the row count and the current extension before it sets Cancel and closes. OnFormClosed logs DialogResult, the WinForms close reason, whether the timer caused the close and the final extension. It does this after stopping the timer and before calling the base method, so the timer is still stopped before anything else runs, as the existing comment there says.

Take two examples. First, the owner calls SetupDialog with a three-entry directory whose second entry has an empty extension, and the user moves to that second row. Today Extension silently ends up empty, because the deselection clears it and the second row keeps that empty value. With the change, the trace shows a warning that the second entry has no extension, then FillList listing 3 entries, and, after the deselection line, a line saying the second row has no extension and the empty value is kept. Second, a dialog is left untouched. Today, after 40000 ms it closes with Cancel and nothing else is known. With the change, the trace shows the Activated line with 40000 ms, then a timeout line with roughly 40.0 s waited, then a close line with result Cancel and the timeout flag set.

Nothing a caller can observe changes. Extension, DialogResult, the order of Stop and Close, and the exception on a null directory all stay as they are. The only additions are private: the category constant, the two diagnostic fields and the helper.

A test should attach a listener to Trace and check three things. An elapse produces the timeout line and then a close line marked as timed out. A second close on the same instance is not marked as timed out. A Tag of the wrong type produces the failure message naming the exception type, while Extension ends up empty exactly as before. It should also confirm that with no listener attached, the returned extension and result match the current behaviour for the same sequence of selections.

@@ -10,6 +10,7 @@
 using DevComponents.DotNetBar.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
 		private OXELib caller;
 
 		private readonly Timer timeoutTimer;
+
+		private const string DiagnosticCategory = "frmCallByName";
+
+		// Diagnostic state only: when the timeout last started and whether the timer closed the
+		// dialog. Neither value affects what the dialog returns.
+		private DateTime timeoutStartedUtc;
+
+		private bool closedByTimeout;
 
 		private PanelEx panelEx1;
 
@@ -61,11 +70,21 @@
 
 		public void ResetTimeout()
 		{
-			if (timeoutTimer.Enabled)
+			bool wasRunning = timeoutTimer.Enabled;
+			if (wasRunning)
 			{
 				timeoutTimer.Stop();
 			}
 			timeoutTimer.Start();
+			if (wasRunning)
+			{
+				WriteDiagnostic("Timeout restarted after {0:F1} s; dialog closes in {1} ms unless reset again.", (DateTime.UtcNow - timeoutStartedUtc).TotalSeconds, timeoutTimer.Interval);
+			}
+			else
+			{
+				WriteDiagnostic("Timeout started by ResetTimeout; dialog closes in {0} ms.", timeoutTimer.Interval);
+			}
+			timeoutStartedUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -75,10 +94,17 @@
 		public void SetupDialog(TABCA_DIRECTORY abcaDir)
 		{
 			string empty = string.Empty;
+			string previousExtension = extension;
 			extension = empty;
+			int previousCount = listResults.Items.Count;
 			if (listResults.Items.Count > 0)
 			{
 				listResults.Items.Clear();
+			}
+			WriteDiagnostic("SetupDialog: cleared {0} previous entr{1} and extension '{2}'.", previousCount, previousCount == 1 ? "y" : "ies", previousExtension);
+			if (abcaDir == null)
+			{
+				WriteDiagnostic("SetupDialog: called with a null directory; the list cannot be filled.");
 			}
 			FillList(abcaDir);
 		}
@@ -105,10 +131,23 @@
 					listViewItem.Tag = item;
 					listViewItem.ImageIndex = 0;
 					listResults.Items.Add(listViewItem);
-				}
+					if (string.IsNullOrEmpty(item.Extension))
+					{
+						WriteDiagnostic("FillList: entry '{0}' has no extension; selecting it keeps the previous value.", listViewItem.Text);
+					}
+				}
+				WriteDiagnostic("FillList: listed {0} entr{1}; OK enabled, selecting the first row.", listResults.Items.Count, listResults.Items.Count == 1 ? "y" : "ies");
 				listResults.Focus();
 				listResults.Items[0].Selected = true;
 			}
+			else if (directory.Directory == null)
+			{
+				WriteDiagnostic("FillList: directory has no entry collection; list stays empty and OK stays {0}.", btnOK.Enabled ? "enabled" : "disabled");
+			}
+			else
+			{
+				WriteDiagnostic("FillList: directory has no entries; list stays empty and OK stays {0}.", btnOK.Enabled ? "enabled" : "disabled");
+			}
 		}
 
 		/// <summary>
@@ -117,6 +156,7 @@
 		/// </summary>
 		private void listResults_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string previousExtension = extension;
 			try
 			{
 				ListViewItem listViewItem = listResults.SelectedItems[0];
@@ -126,17 +166,35 @@
 					if (dirInfo != null && !string.IsNullOrEmpty(dirInfo.Extension))
 					{
 						extension = dirInfo.Extension;
+						WriteDiagnostic("Selection: '{0}' chosen, extension '{1}' (was '{2}').", listViewItem.Text, extension, previousExtension);
 					}
-				}
-			}
-			catch
+					else
+					{
+						WriteDiagnostic("Selection: '{0}' has no extension; keeping '{1}'.", listViewItem.Text, extension);
+					}
+				}
+				else
+				{
+					WriteDiagnostic("Selection: row without a directory entry; keeping '{0}'.", extension);
+				}
+			}
+			catch (Exception ex)
 			{
 				extension = string.Empty;
+				if (listResults.SelectedItems.Count == 0)
+				{
+					WriteDiagnostic("Selection cleared; extension '{0}' reset to empty.", previousExtension);
+				}
+				else
+				{
+					WriteDiagnostic("Selection failed ({0}: {1}); extension '{2}' reset to empty.", ex.GetType().Name, ex.Message, previousExtension);
+				}
 			}
 		}
 
 		private void listResults_DoubleClick(object sender, EventArgs e)
 		{
+			WriteDiagnostic("Double-click: closing with OK, extension '{0}'.", extension);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -146,11 +204,15 @@
 			if (!timeoutTimer.Enabled)
 			{
 				timeoutTimer.Start();
+				timeoutStartedUtc = DateTime.UtcNow;
+				WriteDiagnostic("Activated: timeout started; dialog closes in {0} ms.", timeoutTimer.Interval);
 			}
 		}
 
 		private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			closedByTimeout = true;
+			WriteDiagnostic("Timeout elapsed after {0:F1} s with {1} entr{2} listed; closing with Cancel, current extension '{3}'.", (DateTime.UtcNow - timeoutStartedUtc).TotalSeconds, listResults.Items.Count, listResults.Items.Count == 1 ? "y" : "ies", extension);
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -162,7 +224,26 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			timeoutTimer.Stop();
+			WriteDiagnostic("Closed: result {0}, reason {1}, {2}, extension '{3}'.", DialogResult, e.CloseReason, closedByTimeout ? "timed out" : "not timed out", extension);
+			closedByTimeout = false;
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through Trace under this dialog's category so listeners can
+		/// filter on it. Failures in formatting or in a listener are ignored, so diagnostics never
+		/// change how the dialog behaves.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			try
+			{
+				string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+				Trace.WriteLine(message, DiagnosticCategory);
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
